A channel's alarm settings always fill levels in order starting at level 0. To configure only a higher level, for example a single alarm on level 2, the settings must include dummy entries for the lower levels. An alarm entry should be able to name the level it applies to. Entries that name no level should keep working exactly as they do today.

Today `ParseSetting` walks the `AlarmSetting` array with a counter `alarmLevel`. The counter starts at 0 and goes up by one after each entry. The type, value, hysteresis and delay of the n-th entry therefore always land in slot n of `alarmTypes`, `alarmValues`, `alarmHysteresis` and `alarmDelays`. Type and value are also mirrored into `tagInfo.channelInfo`. Where an entry sits in the array is the only thing that decides its level. A configuration that wants an alarm only on level 2 must carry two placeholder entries before it. Those placeholders still write their own value, hysteresis and delay into levels 0 and 1. That is awkward, and it is easy to shift every level by one by mistake.

I want each entry to accept an optional `Level` key. The key is a 0-based index into the alarm arrays, the same numbering that `GetNewestTagAlarm` uses when it builds `1 << level`. When the key is present, the counter jumps to that level before the entry is stored. The existing `alarmLevel++` then continues from there. A following entry without `Level` takes the next level, so mixed lists behave predictably. A remapping table or a separate per-level object would also work, but both would change the shape of `AlarmSetting` that saved configurations rely on. An optional key leaves every existing configuration parsing as before.

Edge cases: a `Level` below 0 or at or beyond the length of `alarmTypes` throws `ArgumentOutOfRangeException`. The existing catch swallows it, so `ParseSetting` returns false. This matches what already happens when a list has more entries than levels and the array write goes out of range. I check against `this.alarmTypes.Length` rather than `AlarmLevelCount` because the instance arrays are what actually get indexed, and the count may have changed after they were built. If two entries name the same level, the later one overwrites the earlier one, as any repeated write would. Levels that no entry reaches keep their previous values on `TagConfig` and zeros in the fresh channel info, as they do now. A configuration that already carries a stray `Level` key would now be placed differently. Such a key was ignored until now, so this seems unlikely to matter. The doc comment on `ParseSetting` and the comment above the loop both describe purely sequential filling, so both need updating.

Take the example `[{"Type":"H","Value":80,"Hysteresis":1,"AlarmDelay":5,"Level":2}]`. Today `Level` is ignored: level 0 becomes High with value 80, and levels 1 to 3 stay None. With the new code, level 2 becomes High with 80, hysteresis 1 and delay 5, while levels 0, 1 and 3 keep None with zero value and hysteresis and delay 10. `channelInfo.alarmTypes[2]` and `alarmValues[2]` are set, and the other channel slots stay 0. Now take a list whose first entry has `"Level":1` and whose second entry has no level. It fills levels 1 and 2. With `"Level":4` and four levels, the method returns false.

Tests should cover a single entry placed at level 2, the continuation after an explicit level, the false result for out-of-range and negative levels, and an unchanged result for lists without `Level`. The last case covers the existing expectations on `alarmHysteresis[0]` and `alarmDelays[0]`.

@@ -120,8 +120,9 @@
         /// Reads one channel object and returns true only if every step succeeds. A missing
         /// required key makes ToObject run on null and throw, and any exception is swallowed so the
         /// result is false. Fields assigned before the failure keep their new values, so on false
-        /// the object may be partly updated. AlarmSetting is the only optional key, and
-        /// expressionValid is not touched here.
+        /// the object may be partly updated. AlarmSetting is the only optional channel key (each
+        /// of its entries may also carry an optional Level), and expressionValid is not touched
+        /// here.
         /// </summary>
         public bool ParseSetting(JToken jsonChannel)
         {
@@ -154,8 +155,10 @@
 
                 if (jsonChannel["AlarmSetting"] != null)
                 {
-                    // Entries fill levels in order from 0, and any type letter outside the six
-                    // listed stores AlarmType.None. TagConfig levels with no entry keep their
+                    // Entries fill levels in order from 0, unless an entry names its own 0-based
+                    // Level; the following entries then continue from the level after it. A Level
+                    // outside the alarm arrays makes the parse fail. Any type letter outside the
+                    // six listed stores AlarmType.None. TagConfig levels with no entry keep their
                     // previous values, while the freshly built channel info keeps zeros there.
                     // Letters are case-sensitive: T and R map to the High variants, t and r to the
                     // Low ones.
@@ -163,6 +166,17 @@
                     int alarmLevel = 0;
                     foreach (JToken alarmSetting in alarmSettings)
                     {
+                        // アラームレベル指定（任意）
+                        if (alarmSetting["Level"] != null)
+                        {
+                            int level = alarmSetting["Level"].ToObject<int>();
+                            if (level < 0 || level >= this.alarmTypes.Length)
+                            {
+                                throw new ArgumentOutOfRangeException("Level");
+                            }
+                            alarmLevel = level;
+                        }
+
                         // アラームタイプ
                         string type = alarmSetting["Type"].ToObject<string>();
                         if (type == "H")
